The comic screen before a level can only be driven with the mouse: the player has to click the next or skip button each time. Let the keyboard do it as well. By default the right arrow should advance the comic, and holding Escape for half a second should skip to the level, so that a stray tap does not throw the comic away. Both keys and the hold time should be adjustable per scene, and each key can be turned off. A key should work only where its button is assigned, and neither should do anything once the level is being opened. The buttons keep working as they do now.

The comic screen takes its input from two places, the skip button and the next button, both wired through UIEventListener in ShowComix. Each handler acts when onPress arrives with isPressed false, that is, on release of a click. Nothing in the wiring looks at the keyboard, so a player whose hands are already on the keys has to reach for the mouse to turn every page. That is the gap I want to close, and this is the class that already decides what advancing and skipping mean.

The two actions already exist. The header comment says that the comic's completion and the skip button lead to LoadNextLevel, and that the next button advances the comic. The keys should reach the same targets and not grow a path of their own. So I add an Update that calls LoadNextLevel for the skip key and comix.SkipComixStep for the next key, and I leave the button handlers alone.

The obvious alternative is to fake a click by invoking the onPress delegate of the button from Update. I decide against it. It ties the keyboard to how the listener happens to be wired, and anything that replaces or wraps that delegate later would silently change what the key does. The game's tests already drive NextButton through its listener with isPressed false, so that route has to stay exactly as it is, and it does, because I only put a flag assignment next to the wiring.

The two actions differ in what a mistake costs. Advancing by accident loses one step, while skipping by accident loses the whole comic. A click on the skip button is aimed, but Escape is a key people tap out of habit, perhaps just to leave fullscreen. I therefore make the next key act at once on GetKeyDown and the skip key act only after being held for SkipKeyHoldTime, half a second by default. A scene that wants an immediate skip can set the time to zero, since an elapsed time of zero then already passes the comparison.

For the hold I record Time.realtimeSinceStartup when the key goes down and compare against it each frame. Summing Time.deltaTime would be a little shorter, but it stands still if the time scale is zero, and a comic shown between levels may well inherit a paused time scale. Real time does not have that weakness. Releasing the key resets the stored time to -1, so two short taps never add up to one long hold.

The same -1 handles a key that is already down when the screen appears. If the player holds Escape while the previous screen closes, GetKey is true here but GetKeyDown has never fired in this runner, so skipKeyDownTime is still negative and IsSkipKeyHeld returns false. The player has to let go and press again. Reacting to the release of the key, as the buttons do, would be wrong for this reason: a press begun on another screen would end in a skip on this one.

Some numbers make it concrete. Say Escape goes down when realtimeSinceStartup is 10.0. Today nothing happens at any moment, however long it is held. With the new code, a frame at 10.3 computes 0.3, which is below 0.5, and the comic stays. If the key is still down at 10.5, the difference reaches 0.5 and LoadNextLevel runs. If it is released at 10.3 and pressed again at 10.4, the count starts from 10.4, so the skip comes at about 10.9. A single press of the right arrow, which is ignored today, advances the comic once in the frame it goes down, and holding it does not repeat.

ShowComix wires each button only if it is assigned. A scene without a skip button presumably does not want the comic skipped, and a new key should not open that door. I set canSkipByKey and canAdvanceByKey inside those same null checks, so a key becomes live exactly where its button is wired. Both flags are set before StartComix receives its callback, so even a comic that finishes immediately goes through LoadNextLevel afterwards and leaves them cleared.

Clearing the flags at the top of LoadNextLevel is the part that must not be forgotten. A held key satisfies the condition on every following frame, so without it the runner would ask for the level again and again while the scene is still opening, and in the preloaded case it would start the activation repeatedly. Because the comic's own completion goes through the same method, the next key also goes quiet when the last page ends. The one consequence is that after a failed load the keys stay off, while the buttons, which I do not gate, still respond.

On the default keys: Escape is the usual choice for skipping. For the next key I prefer the right arrow to Space or Return, because NGUI can probably treat a submit key as a press on the selected button, and a player who has just clicked next might then advance twice. KeyCode.None switches either key off, and I test for it explicitly so the meaning does not depend on how Input treats that value. If one scene gives both roles the same key, a tap advances and a hold skips.

Two things outside this class still need a look. The comic component may read keys itself, in which case one press could be handled twice, and the base class may have an Update of its own that this one would hide. Existing scenes should pick up the new defaults, since fields absent from the serialized data normally keep their initial values. I also correct the header and the comment above StartComix, which would otherwise name the skip button as the only other way into LoadNextLevel.

A test should pin down that a short press of the skip key leaves the comic running and a full hold requests the level exactly once even if the key stays down. It should also check that a key held since before the runner starts does nothing, that a missing button disables its key, and that the next key advances one step per press. The existing button route, with onPress called directly, should keep its present check beside these.

@@ -1,7 +1,9 @@
 /*
  * Shows a comic screen before a level and then moves on to the level. Start wires screen resizing
- * and builds the comic. The comic's completion and the skip button both lead to LoadNextLevel, and
- * the next button advances the comic. LoadNextLevel either activates a scene already loaded in the
+ * and builds the comic. The comic's completion, the skip button and the held skip key all lead to
+ * LoadNextLevel, and the next button and the next key advance the comic. Each key works only where
+ * its button is assigned, and both stop working once the runner leaves for the level.
+ * LoadNextLevel either activates a scene already loaded in the
  * background through Session or asks Session to load the current level.
  */
 using System.Collections;
@@ -14,7 +16,18 @@
     public GameObject NextButton;
     public GameObject LoadingIndicator;
 
+    // Keyboard counterparts of the two buttons. KeyCode.None turns a key off.
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Seconds the skip key must be held, so that a stray tap does not drop the whole comic. Zero
+    // skips at once.
+    public float SkipKeyHoldTime = 0.5f;
+
     Comix comix;
+    bool canAdvanceByKey;
+    bool canSkipByKey;
+    // Real time at which the skip key went down on this screen, negative while it is not held.
+    float skipKeyDownTime = -1f;
 
     void Start()
     {
@@ -28,6 +41,35 @@
         ShowComix();
     }
 
+    void Update()
+    {
+        if (canSkipByKey && IsSkipKeyHeld())
+        {
+            LoadNextLevel();
+        }
+        else if (canAdvanceByKey && NextKey != KeyCode.None && Input.GetKeyDown(NextKey))
+        {
+            comix.SkipComixStep();
+        }
+    }
+
+    bool IsSkipKeyHeld()
+    {
+        if (SkipKey == KeyCode.None || !Input.GetKey(SkipKey))
+        {
+            skipKeyDownTime = -1f;
+            return false;
+        }
+        if (Input.GetKeyDown(SkipKey))
+        {
+            skipKeyDownTime = Time.realtimeSinceStartup;
+        }
+        // A key already down when the screen appeared has no start time here and does not count
+        // until it is pressed again.
+        return skipKeyDownTime >= 0f
+            && Time.realtimeSinceStartup - skipKeyDownTime >= SkipKeyHoldTime;
+    }
+
     public void ResizeScreen(Vector2 newScreenSize, bool isFullscreen)
     {
         GuiBase.UpdateResizeKoef(false);
@@ -38,6 +80,7 @@
         comix = NGUITools.AddChild(GuiBase.PanelCenter, comixPrefab.gameObject).GetComponent<Comix>();
         if (SkipButton != null)
         {
+            canSkipByKey = true;
             UIEventListener.Get(SkipButton).onPress = (GameObject go, bool isPressed) =>
             {
                 if (!isPressed)
@@ -48,6 +91,7 @@
         }
         if(NextButton != null)
         {
+            canAdvanceByKey = true;
             NGUITools.SetActive(NextButton.gameObject, true);
             UIEventListener.Get(NextButton).onPress = (GameObject go, bool isPressed) =>
             {
@@ -59,13 +103,18 @@
         }
 
         // LoadNextLevel is the callback for when the comic finishes, the same target as the skip
-        // button.
+        // button and the held skip key.
         comix.StartComix(LoadNextLevel);
         StartCoroutine(ShowSkipButtonCoroutine());
     }
 
     private void LoadNextLevel()
     {
+        // The skip key is usually still down in the next frames and must not ask for the level
+        // again while it opens.
+        canSkipByKey = false;
+        canAdvanceByKey = false;
+
         // A pending AsyncOperation here means the level scene was preloaded and only waits for
         // activation.
         if (Session.Level2LoadProgress != null)
